The campfire tests check that one load of fuel lights the fire and that the fire goes out once the fuel is gone. Nothing checks what happens next. A fire that has burned out and is then given fresh fuel should light again, with the light meta and the particle effect back on, and it should burn that fuel for its full length. The tests should cover this. They should also confirm that a burned-out fire leaves its fuel slots and storage empty. Reading the fuel counts should be a single readable call rather than an inline conversion.

The first test puts two sticks in the first fuel slot and runs frames until the fire is out. After 202 frames it checks that the block meta is 0, that `IsBurning` is false and that the particle effect is gone. The test ends there. The campfire only ever goes through one cycle from lit to out. A tile entity that handles its first ignition correctly could still fail to light again on a later `SetFuel`. It might leave its burning state stale, never restore the light meta to 15, or never bring back the particle effect. That path is the one a player takes every time they feed a dead fire, and no test covers it.

The burned-out state is also under-checked. The test asserts the fire is out but says nothing about the fuel slots or `GetFuelInStorage` at that point. If a stick stayed in a slot, the fire would still count as out, yet it would be going out with fuel left over. A relight test depends on the fire really being empty before it refuels, so both facts belong in the existing test and in the new one.

I want a new test that burns one stick out, refuels, and follows the second burn through to its end. I could instead extend the first test with a second cycle. That would blur what it is about, since it already carries the settling checks and the storage checks. A separate test keeps a failure message specific to relighting. It places its own campfire at the same position as the first test, which is fine because every test builds its own `Game`.

The timing follows from the numbers already in the file. A stick has fuel value 5, and two sticks burn for 200 ticks, so one stick burns for 100 ticks. In the first test the stick is already burning after 2 frames and the fire is out by 202. For a single stick I run 102 frames and expect meta 0 and `IsBurning` false. Then I call `SetFuel` again, this time with one stick in the middle slot rather than the first, so the settling path runs from a different slot. After 2 frames the stick should have settled and been taken up, the same as in the first test. I expect meta 15, the particle effect present, `IsBurning` true, all three fuel counts 0 and `GetFuelInStorage` 0, because nothing is left in storage. After 70 more frames, at 72 since the refuel, about 30 ticks remain, which is still whole seconds of fuel. That matches the lit check at 172 in the first test. After 30 more frames, at 102, the second stick has passed its 100 ticks, so meta is back to 0, the fire is not burning and the effect is gone.

The counts check currently converts the fuel array with `System.Array.ConvertAll` inline. That becomes awkward once three assertions need the same conversion. I add a small private static helper next to `placeCampfire`. It takes the campfire and returns the `count` of each fuel slot, and it follows that method's `_`-prefixed parameter style. The existing assertion switches to it, with the same expected `{ 0, 0, 1 }`, so nothing about that check loosens.

At the end of the first test I add two checks: the fuel counts read `{ 0, 0, 0 }` and `GetFuelInStorage` is 0. These only add to what is already asserted there. No existing check is dropped or weakened.

The header comment lists what the file tests. I extend it to name relighting after the fire goes out, so it still describes the file. The note there about `Game.Frames` running one tick per 0.05 second frame still holds and is what the new frame counts rely on.

Today, refuelling a burned-out campfire is simply not exercised. A campfire that stayed dark after a second `SetFuel` would pass every test. With the new test, the same campfire fails at the first check after the refuel, where meta should be 15 two frames later. A campfire that lights but never goes out again fails at the last check, at 102 frames after the refuel.

@@ -1,5 +1,6 @@
 /*
- * Tests the campfire tile entity: fuel settling and burning, the light meta and particle effect,
+ * Tests the campfire tile entity: fuel settling and burning, relighting after the fire goes out,
+ * the light meta and particle effect,
  * batch cooking, recipe choice with and without a utensil, and state round trips through write and
  * read. placeCampfire places the block as the local player and casts whatever tile entity that
  * position then holds, so it relies on placement creating a TileEntityCampfire. Game.Frames runs
@@ -14,6 +15,10 @@
 		return (TileEntityCampfire)_game.World.GetTileEntity(_pos);
 	}
 
+	private static int[] fuelCounts(TileEntityCampfire _campfire) {
+		return System.Array.ConvertAll(_campfire.GetFuel(), f => f.count);
+	}
+
 	[Fact]
 	public void FuelSettlesInTheLastSlotAndBurnsWithTheLightOn() {
 		using Game game = new Game();
@@ -25,7 +30,7 @@
 		Game.Frames(2);
 		Assert.Equal(15, game.World.GetBlock(pos).meta);
 		Assert.True(game.gm.HasBlockParticleEffect(pos));
-		Assert.Equal(new[] { 0, 0, 1 }, System.Array.ConvertAll(campfire.GetFuel(), f => f.count));
+		Assert.Equal(new[] { 0, 0, 1 }, fuelCounts(campfire));
 		// GetFuelInStorage reports 5, one stick of fuel value 5 still stored, while the burning
 		// stick has 4 left at the current tick.
 		Assert.Equal(4, campfire.GetFuelLeft(GameClock.Instance.WorldTicks));
@@ -34,6 +39,37 @@
 		Game.Frames(170);
 		// At 172 frames the light is still on; at 202 the fire is out, having passed the 200 ticks
 		// of burn.
+		Assert.Equal(15, game.World.GetBlock(pos).meta);
+		Game.Frames(30);
+		Assert.Equal(0, game.World.GetBlock(pos).meta);
+		Assert.False(campfire.IsBurning);
+		Assert.False(game.gm.HasBlockParticleEffect(pos));
+		// Both sticks are gone: the fire went out empty, with nothing left in the slots.
+		Assert.Equal(new[] { 0, 0, 0 }, fuelCounts(campfire));
+		Assert.Equal(0, campfire.GetFuelInStorage());
+	}
+
+	[Fact]
+	public void RefuellingAFireThatWentOutLightsItAgain() {
+		using Game game = new Game();
+		Vector3i pos = new Vector3i(2, 4, 2);
+		TileEntityCampfire campfire = placeCampfire(game, pos);
+		// One stick burns for 100 ticks, so after 102 frames the fire is out.
+		campfire.SetFuel(new[] { Game.Stack("stick", 1), default(InventoryField), default(InventoryField) });
+		Game.Frames(102);
+		Assert.Equal(0, game.World.GetBlock(pos).meta);
+		Assert.False(campfire.IsBurning);
+		// A fresh stick in the middle slot settles and is taken up within 2 frames, lighting the
+		// fire again with nothing left in storage.
+		campfire.SetFuel(new[] { default(InventoryField), Game.Stack("stick", 1), default(InventoryField) });
+		Game.Frames(2);
+		Assert.Equal(15, game.World.GetBlock(pos).meta);
+		Assert.True(game.gm.HasBlockParticleEffect(pos));
+		Assert.True(campfire.IsBurning);
+		Assert.Equal(new[] { 0, 0, 0 }, fuelCounts(campfire));
+		Assert.Equal(0, campfire.GetFuelInStorage());
+		// The second stick burns its full 100 ticks: lit at 72 frames after the refuel, out at 102.
+		Game.Frames(70);
 		Assert.Equal(15, game.World.GetBlock(pos).meta);
 		Game.Frames(30);
 		Assert.Equal(0, game.World.GetBlock(pos).meta);
